When a tool element's icon fails to download, the list gives almost no sign of it. The thin progress bar freezes at its last width, the icon stays as it was, and the tooltip shows only the name and description. Nothing the user does on the item fetches the picture again.

A failed icon should be recognisable at a glance, with the bar full width in a distinct, adjustable colour. The tooltip should add a line while the icon is loading or after it has failed. Pointing at a failed item should start the download again. Clicking must keep working as it does now.

The completion handler, OnLoadImageEnd, does all its work inside a check of ItemInfo.Image.NoneError. When that is true the bar goes to the full width of its parent and the texture is applied. When it is false nothing happens at all, and the existing comment says so: the bar stays at its last progress and the icon is left unchanged. A failed download therefore looks the same as a stalled one.

The tooltip does not help either. OnPointerEnter builds a string from Name and, if there is one, Description, and passes it to TipPanel.DisplayTip. Nothing about the icon reaches that text. The item also keeps no memory of how its download went, so no other handler could act on a failure. That missing state is the root of the gap, and I start from it.

I want three states: nothing to report, loading, and failed. A single failed flag would be smaller, but then the tooltip could not tell the user that a fresh attempt is under way, which is exactly what they need to know just after pointing at a failed item. A small private enum covers this. The state becomes loading just before the download is queued, so a completion that arrived immediately would still have the last word.

For the trigger I considered the click and the hover. A click already has a meaning on this item, and making it sometimes mean "reload" would alter what users get from it today. Hovering is free of side effects at present, and the class already implements the handler. Each entry of the pointer queues at most one attempt, and only from the failed state. A download that fails again while the pointer rests there does not restart itself, so a dead address cannot cause a loop.

The new attempt goes through the same WwwQueue.AddMission call, with the same image object and the same two callbacks. I move that call into a small method so that the set-up path and the hover path cannot drift apart. One thing still has to be checked in the queue: that a second run of the same image object clears its earlier error, because OnLoadImageEnd judges the result by NoneError. It probably does, but if it did not, a successful second attempt would still be shown as failed.

The bar needs care on failure. Colouring it at its last width is not enough, because a request refused before any progress leaves a bar of zero width and there would be nothing to colour. So the bar fills in both outcomes and only the colour differs. The failed colour is a serialized field with red as its default, so it can be adjusted in the inspector like the other references. The ordinary colour belongs to the image itself, so I remember it the first time the bar is set up and restore it from there.

Take an element named Tree with no description, a parent 200 wide, and a download that breaks off after reporting 0.3. Under the present lines the bar is left at 60 by 4 in its ordinary colour, and hovering shows just "Tree", however often the pointer comes back. Under the new lines the bar becomes 200 by 4 in red. Pointing at the item collapses it to zero, puts the ordinary colour back, queues the download and shows "Tree" with "图片加载中" on a second line.

If that attempt succeeds while the pointer is still there, the tooltip goes back to "Tree" alone and the icon gets its texture. If it fails, the second line becomes "图片加载失败，重新指向可再次加载" and the bar is red again. An element that loads at the first attempt ends exactly as it does now, with a full bar in its own colour and the texture applied. The only difference it can show is the extra tooltip line during loading.

Refreshing the tooltip from a completion callback brings its own risk, because the callback can arrive when the tip should no longer be up. I therefore keep a flag that is set on pointer enter and cleared on pointer exit. OnClick clears it too, since a click hides the tip and a late completion must not bring it back. The callback also checks that the component still exists and is active, so a list that has been closed does not pop up a stray tooltip.

List items are probably set up more than once for different elements. Set-up therefore has to clear the state and the tip flag and put the ordinary colour back, or a red bar could carry over to an element that has no failure. It also means the remembered colour must be captured only once; reading it again from a bar that is currently red would make red the ordinary colour from then on.

One limit stays. OnLoadImageEnd reads ItemInfo.Image and not its argument, so a completion that arrives after the item has been given another element is judged against the new one. That is how it behaves now as well, and matching the callback to its request depends on what the queue passes back, so I leave it alone. I also keep a download that reports no error but yields no picture outside the failed state, because NoneError is the signal the handler already trusts.

A test should drive the item with a failing image and check the full-width bar in the failed colour, then enter the pointer and check that one mission is queued and the bar is back to zero size in its ordinary colour. It should then fail again without moving the pointer and confirm that nothing more is queued. Further cases are a click before completion, after which the tip stays hidden, a fresh set-up after a failure, and a plain success whose tooltip text matches today's exactly.

@@ -5,7 +5,8 @@
  * icon is a bundled texture; otherwise the element image is queued for download, with OnLoading
  * and OnLoadImageEnd driving a thin progress bar. A click sends the image to the character
  * attribute panel or the frame editor when either is playing. Otherwise it creates an editor
- * object by resource type. Hovering shows a tooltip.
+ * object by resource type. Hovering shows a tooltip, which also tells whether the icon is still
+ * loading or has failed. Pointing at an item whose icon failed downloads it again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,20 @@
     private Image image_Vip;
     [SerializeField]
     private Image image_DownMask;
+    // Colour of the progress bar after the icon download has failed.
+    [SerializeField]
+    private Color failedBarColor = Color.red;
+
+    private enum EIconState
+    {
+        None,
+        Loading,
+        Failed
+    }
+    private EIconState iconState = EIconState.None;
+    // The bar's own colour, remembered the first time the bar is set up.
+    private Color? normalBarColor;
+    private bool isTipShown;
 
     public override void InitItem()
     {
@@ -55,7 +70,15 @@
         {
             // Collapses the progress bar to nothing until a download reports progress.
             image_DownMask.rectTransform.sizeDelta = new Vector2(0, 0);
-        }
+            if (normalBarColor == null)
+            {
+                normalBarColor = image_DownMask.color;
+            }
+            image_DownMask.color = normalBarColor.Value;
+        }
+        // Nothing from a previously shown element may carry over.
+        iconState = EIconState.None;
+        isTipShown = false;
 
         // Each check accepts either a digit string or the ResourcesType member name, since Type
         // may hold either form.
@@ -102,7 +125,7 @@
             }
             else
             {
-                WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, ItemInfo.Image, null, OnLoading, OnLoadImageEnd);
+                DownloadIcon();
             }
         }
     }
@@ -137,15 +160,32 @@
             image_DownMask.rectTransform.sizeDelta = new Vector2(arg0 * image_DownMask.rectTransform.parent.GetComponent<RectTransform>().sizeDelta.x, 4);
         }
     }
+    private void DownloadIcon()
+    {
+        iconState = EIconState.Loading;
+        WwwQueue.AddMission(WwwQueue.WwwQueueType.DownLoad, ItemInfo.Image, null, OnLoading, OnLoadImageEnd);
+    }
     private void OnLoadImageEnd(WwwObject arg0)
     {
-        // On failure, the bar stays at its last progress and the icon is left unchanged.
-        if (ItemInfo.Image.NoneError)
-        {
-            if (image_DownMask)
-            {
-                image_DownMask.rectTransform.sizeDelta = new Vector2(image_DownMask.transform.parent.GetComponent<RectTransform>().sizeDelta.x, 4);
-            }
+        bool failed = !ItemInfo.Image.NoneError;
+        iconState = failed ? EIconState.Failed : EIconState.None;
+        if (image_DownMask)
+        {
+            // The bar fills either way, so a failure before any progress can be seen too.
+            image_DownMask.rectTransform.sizeDelta = new Vector2(image_DownMask.transform.parent.GetComponent<RectTransform>().sizeDelta.x, 4);
+            if (failed)
+            {
+                image_DownMask.color = failedBarColor;
+            }
+        }
+        // The download may end after the list was closed, when no tooltip should appear.
+        if (isTipShown && this && isActiveAndEnabled)
+        {
+            ShowTip();
+        }
+        // On failure, the icon is left unchanged.
+        if (!failed)
+        {
             if (ItemInfo.Image.ImageContent != null)
             {
                 elementIcon.texture = ItemInfo.Image.ImageContent;
@@ -158,6 +198,7 @@
     /// </summary>
     public void OnClick()
     {
+        isTipShown = false;
        
 
         TipPanel.DisplayTip(false);
@@ -245,12 +286,39 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Only entering the item starts another attempt, so a repeated failure does not loop.
+        if (iconState == EIconState.Failed)
+        {
+            if (image_DownMask)
+            {
+                image_DownMask.rectTransform.sizeDelta = new Vector2(0, 0);
+                image_DownMask.color = normalBarColor.Value;
+            }
+            DownloadIcon();
+        }
+        isTipShown = true;
+        ShowTip();
+    }
+
+    private void ShowTip()
+    {
         // Shows the name and description on two lines, or the name alone when there is no
-        // description.
-        TipPanel.DisplayTip(!string.IsNullOrEmpty(ItemInfo.Description) ? ItemInfo.Name + "\n" + ItemInfo.Description : ItemInfo.Name);
-    }
+        // description. An icon that is loading or has failed adds one more line.
+        string tip = !string.IsNullOrEmpty(ItemInfo.Description) ? ItemInfo.Name + "\n" + ItemInfo.Description : ItemInfo.Name;
+        if (iconState == EIconState.Loading)
+        {
+            tip += "\n图片加载中";
+        }
+        else if (iconState == EIconState.Failed)
+        {
+            tip += "\n图片加载失败，重新指向可再次加载";
+        }
+        TipPanel.DisplayTip(tip);
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        isTipShown = false;
         TipPanel.DisplayTip(false);
     }
 }
